While associations are being imported, every progress call queues an update to the window thread, even when the percentage has not moved. A large import floods the window with updates that change nothing. Only import progress that shows something new should reach the window, with download progress unaffected.

ReportImportProgress clamps the percentage to 0–100 and hands it straight to the BackgroundWorker. Each such call queues a ProgressChanged event for the window thread, whatever was sent before. The import probably reports once per association or small batch, so with several thousand records most calls carry a whole percentage that has already been sent. With 5000 evenly reported records, about fifty calls in a row share one value, and each costs a queued callback and a pointless refresh of the window.

I remember the last import percentage sent and return early when the clamped value equals it. Comparing after the clamp matters: 130 followed by 100 gives two events of 100 today, and only one afterwards. A sequence of 0, 0, 0, 1 queues four events today and two afterwards, 0 and 1. A timer-based throttle would also cut the traffic, but it could swallow the final value unless it were flushed, whereas comparing percentages never loses a change.

Download progress needs more care. Its user state is a TransmitProgress whose status can change while the percentage stands still, so ReportProgress keeps forwarding every call. A TransmitProgress passed to ReportImportProgress is likewise always forwarded. Both paths set the remembered value back to -1, which no clamped percentage can equal. Without that, import 40, download 70, import 40 would drop the last report and leave the bar at 70. The same starting value of -1 lets the very first import report through even when it is 0, so the switch to the import phase still shows. The field needs no lock as long as both methods are called from the worker's thread, which is how they are meant to be used.

The signatures stay as they are, so the form still satisfies IAssociationImportData, under which the container registers it. What the presenter can notice is only that repeated import percentages raise no further event; a user state other than TransmitProgress that comes with such a repeat is dropped too, and I still have to check that nothing reads it. A test should pin down that repeats collapse to one event, that a first report of 0 arrives, that an import value repeated after a download report arrives again, and that TransmitProgress reports with equal percentages all get through.

@@ -27,6 +27,9 @@
     {
         private readonly AssociationImportDataPresenter _presenter;
         private readonly BackgroundWorker _backgroundWorker;
+        // Last import percentage sent to the window, or -1 when the next one must be sent in any
+        // case. Used on the worker's thread only.
+        private int _lastImportPercentage = -1;
 
         public AssociationImportData()
         {
@@ -62,11 +65,24 @@
             // Clamped to 0–100 because the progress bar's default range rejects other values; e.g.
             // 130 becomes 100 and -5 becomes 0.
             _backgroundWorker.ReportProgress(Math.Max(0, Math.Min(percentage, 100)), uploadProgress);
+            _lastImportPercentage = -1;
         }
 
+        /// <summary>
+        /// Skips import reports that repeat the last percentage, so that a long import does not
+        /// flood the window thread.
+        /// </summary>
         public void ReportImportProgress(int percentage, object uploadProgress)
         {
-            _backgroundWorker.ReportProgress(Math.Max(0, Math.Min(percentage, 100)), uploadProgress);
+            var clamped = Math.Max(0, Math.Min(percentage, 100));
+            // A TransmitProgress carries a status of its own and is always passed on.
+            var isImport = !(uploadProgress is TransmitProgress);
+            if (isImport && clamped == _lastImportPercentage)
+            {
+                return;
+            }
+            _lastImportPercentage = isImport ? clamped : -1;
+            _backgroundWorker.ReportProgress(clamped, uploadProgress);
         }
 
         #endregion
